The press animation on common buttons can leave them at the wrong size. When a button has no sprite animation, its up or down action runs at the very start of the shrink back to normal size. If that action hides the button, typically by closing its panel, the shrink is cut off and the button comes back shrunk the next time the panel opens. A new press during a shrink also makes the grow and shrink animations fight over the scale. A button should always come back at its rest size, and a new press should carry on smoothly from the button's current size.

Today the scale animation is two coroutines driven from TweenAnimation. DoTweenInByCurve grows or shrinks the button towards toScale along the shared curve and then calls its callback. DoTweenOutByCurve does things in a different order. It calls OffColor first, fires its callback straight away, and only then lerps linearly back to Vector3.one over 0.1 s of unscaled time. Only the scale-up coroutine is held, in tweenInCo. The field comment says so plainly: scale-down coroutines are not tracked, and a later TweenAnimation call cannot stop one.

The first problem comes from the callback running inside the shrink coroutine's first step. In DoUpAction, a button with animation but without a ButtonAnimation runs the sound, beforeUpAction, pointerUpAction and afterUpAction inside that callback. DoDownAction likewise runs pointerDownAction there. An up action that closes the panel holding the button is very common; the alert's yes button is wired this way, for example. Deactivating the object calls OnDisable synchronously. OnDisable only resets a button whose IsOn is true, and OffColor has just set IsOn to false. So no reset happens. Control then returns to the coroutine, which captures baseV and runs one pass of the loop. Unity then stops it because the object is inactive.

Here is a concrete case. Suppose toScale is 0.9 and the button sits at 0.9 when released. After the callback hides it, the loop runs once with t equal to one frame's unscaled delta, say 0.016. That sets the scale to Lerp(0.9, 1, 0.16), about 0.916, and the coroutine never resumes. When the panel opens again the button shows at 0.916 and stays there until the next press shrinks and restores it. With the new lines, the coroutine checks right after the callback whether the object is still active in the hierarchy. If it is not, it sets localScale to Vector3.one and ends, so the button reopens at 1.

The second problem is overlap. The shrink is untracked, so a press that arrives during the 0.1 s shrink starts a new grow while the shrink keeps running, and both coroutines write transform.localScale every frame. On top of that, DoTweenInByCurve always starts from Vector3.one. Say the button is at 0.95, 0.05 s into a shrink from 0.9. The grow's first frame jumps it to roughly LerpUnclamped(1, 0.9, curve(small)), near 1. The shrink keeps pulling towards 1 until it finishes, and the grow then continues from wherever the two left it. The result is visible flicker. Under the new lines, the press stops the shrink at 0.95, and the grow lerps from 0.95 to 0.9 over timeToLerp.

I considered fixing only OnDisable by always resetting the size. That alone does not cover the closing-panel case. The hide happens inside the shrink's first step, before StartCoroutine has returned, so no handle exists yet that OnDisable could look at. It also leaves the overlap untouched. So I am making the scale animation a single tracked state. A second field, tweenOutCo, sits next to tweenInCo. A small private StopScaleTweens stops and clears whichever of the two is set. TweenAnimation calls it before starting either direction, so only one scale tween ever runs at a time.

Stopping a running scale-up still drops its callback, exactly as before; the press-then-exit path relies on that to cancel a pending down action. Stopping a running shrink loses nothing, because its callback has already fired by the time it starts shrinking. Cutting it short just leaves the scale where it was. That is also why the grow now reads its base from transform.localScale instead of Vector3.one. From rest the base is still 1, so a normal press looks identical: with timeToLerp 0.1 and toScale 0.9, at t = 0.05 the scale is still LerpUnclamped(1, 0.9, curve(0.5)). I am rewording that comment to say "from rest". The shrink already starts from the current scale, so both directions now behave alike.

Storing the shrink handle needs care for the same reason as before: the callback runs before StartCoroutine returns. If the callback hid the button, the coroutine has already ended in its first step. Keeping that handle would leave tweenOutCo pointing at a finished coroutine, and OnDisable would later treat the button as still tweening. So TweenAnimation keeps the handle only if the object is still active in the hierarchy. I use activeInHierarchy rather than isActiveAndEnabled, because deactivating the GameObject is what stops coroutines. Merely disabling the component does not stop them. The shrink clears tweenOutCo itself after snapping to the target, so a finished shrink does not count as running.

DoTweenInByCurve currently clears tweenInCo after its callback. That callback is DoDownAction, which calls TweenAnimation(false), which stops tweenInCo: the very coroutine that is executing and about to finish anyway. I am moving the clear before the callback. The finished grow then simply ends. The shrink that DoDownAction starts is stored in tweenOutCo and is not touched by anything the grow does afterwards.

OnDisable gets the other half of the fix. Unity stops every coroutine on the object when it is deactivated, so a grow or shrink cut off there leaves the button at whatever size it had reached. OnDisable now notes whether either handle was set and then clears both; they refer to coroutines that will never resume. The existing branch for a button left on stays as it is: reset IsOn, force the colours off, reset the size. A new else branch resets only the size when a tween was running. In that case the colour is already off, because a shrink calls OffColor first. A button disabled at rest with no tween running is untouched, as today.

I am deliberately leaving ResetSize alone, although it would be tempting to have it stop running tweens. Stopping a grow drops its callback, and that callback is how DoDownAction gets triggered. A caller resizing a button mid-press would silently lose the down action. OnDisable stops nothing explicitly. It only forgets the handles, because Unity has already stopped those coroutines.

There are a few edge cases. A button whose authored scale is not 1 used to jump to 1 at the start of its first press. It now grows from its authored scale instead. It still ends its first release at Vector3.one, because the shrink target is unchanged, so after one press it behaves as before. A timeToLerp of 0 still skips the loop, snaps to the target and fires the callback within the first step; the grow handle may then refer to an already finished coroutine. Stopping that later should probably be harmless, and OnDisable would only reset a size that is already at the grow target. With NoAnim, TweenAnimation still calls the callback directly and starts no coroutine. Buttons with a ButtonAnimation run their up action after the sprite animation, though their down action still runs at the very start of the shrink, so the change affects them beyond the overlap case.

Callers see nothing new in the public surface. TweenAnimation, ResetSize, the actions and the static Delay keep their signatures, and all new members are private. The comments that become false are updated along with the code. These are the field comment saying scale-down coroutines are not tracked, the TweenAnimation comment saying the shrink is never stopped, the OnDisable comment saying only a button left on is reset, and the rest-size example in the grow.

A test should pin down three things. First, a button without ButtonAnimation and with NoAnim false, whose pointerUpAction deactivates its parent during release, should report localScale equal to Vector3.one once it is reactivated. Second, a press halfway through a shrink should never report a scale above the value the shrink had reached, and should settle at toScale. Third, deactivating a button mid-grow and reactivating it should show it at 1 with its colours forced off.

@@ -32,10 +32,15 @@
     [HideInInspector]
 	public bool IsReady = true; // ボタン使用可能時のフラグ
 	/// <summary>
-	/// Only the scale-up coroutine is held here, so a new press can stop it. Scale-down coroutines
-	/// are not tracked.
+	/// The running scale-up coroutine, held so a newer tween can stop it. Stopping it also drops
+	/// its callback.
 	/// </summary>
 	private Coroutine tweenInCo;
+	/// <summary>
+	/// The running scale-down coroutine. Its callback has already fired once it starts shrinking,
+	/// so stopping it only cuts the shrink short.
+	/// </summary>
+	private Coroutine tweenOutCo;
 	public bool ParentControlOnly = false; // すべての子ボタンをコントロールする
 
 	/// <summary>
@@ -169,11 +174,22 @@
 
 	void OnDisable()
 	{
-		// Only a button left on is reset when disabled, so it comes back off and at normal size.
+		// Unity stops this object's coroutines on disable, so a scale tween cut off here would
+		// leave the button at whatever size it had reached.
+		bool wasTweening = tweenInCo != null || tweenOutCo != null;
+		tweenInCo = null;
+		tweenOutCo = null;
+
+		// A button left on is reset, so it comes back off and at normal size.
 		if (IsOn != null && (bool)IsOn)
 		{
 			IsOn = null;
 			ForceOffColor();
+			ResetSize();
+		}
+		else if (wasTweening)
+		{
+			// A shrink has already turned the colour off, so only the size needs restoring.
 			ResetSize();
 		}
 	}
@@ -667,21 +683,37 @@
                 return;
             }
 
-            // Stopping a running scale-up also drops its callback, so a newer tween replaces the
-            // older one.
-            if (tweenInCo != null) {
-                StopCoroutine(tweenInCo);
-                tweenInCo = null;
-            }
+            // Only one scale tween runs at a time. Stopping a running scale-up also drops its
+            // callback, so a newer tween replaces the older one; a running shrink is simply cut
+            // short and the new tween carries on from the size it reached.
+            StopScaleTweens();
 
             if (isTweenIn) {
                 tweenInCo = StartCoroutine(DoTweenInByCurve(callback));
             }
             else {
-                // This coroutine is not stored in tweenInCo, so later TweenAnimation calls do not
-                // stop it.
-                StartCoroutine(DoTweenOutByCurve(callback));
+                Coroutine co = StartCoroutine(DoTweenOutByCurve(callback));
+                // The callback runs inside the first step, before StartCoroutine returns. If it
+                // hid the button, the shrink has already ended and must not be kept as running.
+                if (gameObject.activeInHierarchy) {
+                    tweenOutCo = co;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever scale tween is running and leaves the scale where it is.
+    /// </summary>
+    void StopScaleTweens() {
+        if (tweenInCo != null) {
+            StopCoroutine(tweenInCo);
+            tweenInCo = null;
+        }
+
+        if (tweenOutCo != null) {
+            StopCoroutine(tweenOutCo);
+            tweenOutCo = null;
         }
     }
 
@@ -694,10 +726,13 @@
         float t = 0;
 
         Vector3 targetV = new Vector3(toScale, toScale, 1);
-        Vector3 baseV = Vector3.one;
-        // Uses unscaled time, so it also runs while Time.timeScale is 0. With timeToLerp 0.1 and
-        // toScale 0.9, at t = 0.05 the scale is LerpUnclamped(1, 0.9, curve(0.5)). LerpUnclamped
-        // lets curve values outside 0..1 overshoot. A timeToLerp of 0 skips the loop.
+        // Starts from the current size, so a press during a shrink carries on from where the
+        // button is instead of jumping back to 1 first.
+        Vector3 baseV = transform.localScale;
+        // Uses unscaled time, so it also runs while Time.timeScale is 0. From rest, with
+        // timeToLerp 0.1 and toScale 0.9, at t = 0.05 the scale is LerpUnclamped(1, 0.9,
+        // curve(0.5)). LerpUnclamped lets curve values outside 0..1 overshoot. A timeToLerp of 0
+        // skips the loop.
         while (t < timeToLerp ) {
             t += Time.unscaledDeltaTime;
             if (gameObject == null) {
@@ -712,10 +747,12 @@
         // Snaps to the target even when the curve does not end at 1.
         transform.localScale = targetV;
 
+        // Cleared before the callback, so a tween the callback starts (the down action scales
+        // back out) does not stop this coroutine, which is finishing anyway.
+        tweenInCo = null;
         if (callback != null) {
             callback();
         }
-        tweenInCo = null;
     }
 
     IEnumerator DoTweenOutByCurve( Action callback = null ) {
@@ -732,6 +769,14 @@
         }
 
         if (null == this) {
+            yield break;
+        }
+
+        // The callback may hide the button, for example an up action closing its panel. Unity
+        // stops this coroutine at its first yield, and OnDisable has already seen the colour off,
+        // so the shrink would never finish. Snap back to rest size instead.
+        if (!gameObject.activeInHierarchy) {
+            transform.localScale = Vector3.one;
             yield break;
         }
 
@@ -750,6 +795,7 @@
         }
 
         transform.localScale = targetV;
+        tweenOutCo = null;
     }
 
     /// <summary>
